The recalculation page works out its proposed start date, and whether a last rerun date exists, only once, for the branch that is selected when the page first opens. If the operator picks another branch, the old date stays, and the check on already recalculated days is skipped or fails with an error. Both should always follow the selected branch, also after a successful run. The notice area should state that branch's last rerun date and the earliest start date that will be accepted, and a start date that cannot be read should bring a message instead of an error page.

The page lets an operator choose a branch and a start date, then recalculates from that date. Two pieces of state support this: the text in txtRERUN_DATE and the flag in hidNOCode. SetDatime fills both from the system value named after the branch with "_rerundate" at the end, and its own comment says it runs only on first load, for the branch selected then. Nothing ties them to a later choice in ddrbranch_no, and that is the root of the trouble.

btnJxc_Click mixes the two sources. It looks up the rerun date of the branch selected now, but only when hidNOCode is "1", and that flag describes the branch that was selected at first load. As long as the operator stays on the first branch the two agree. Once another branch is chosen, the flag answers a question about the wrong one.

Take branch 001 with a stored value of 2024-06-20 and branch 002 with none. If 001 comes up first, the box shows 2024-06-21 and the flag is "1". The operator switches to 002 and clicks. The present condition holds, the lookup for 002 gives an empty string, and System.Convert.ToDateTime on an empty string throws a FormatException. A branch that has never been rerun cannot be recalculated this way at all.

The opposite order is quieter and worse. If 002 comes up first, hidNOCode is not set, so it is probably empty. The operator switches to 001 and types 2024-06-15. The whole comparison is skipped, and as long as the 30-day limit is met the recalculation goes ahead over days that were already done up to 2024-06-20, although the page has a rule against exactly that.

Two things are needed. The click has to ask about the selected branch itself and stop depending on a remembered flag, and the page has to refresh its proposal when the branch changes. Doing only the first would make the check right but leave 001's date in the box for 002. Doing only the second would look right, yet the check would still rest on a flag kept in a second place. I do both, and keep hidNOCode up to date because the markup or its script may read it.

For the refresh I turn on AutoPostBack for ddrbranch_no and attach a SelectedIndexChanged handler in Page_Load, ahead of the IsPostBack test. The attachment has to happen on every request, since event handlers do not survive a postback. ASP.NET raises change events after Load, so attaching there is early enough. The handler calls SetDatime and SetMessage. The alternative is sending every branch's date to the browser and switching in script, but that would put the rule about the next day in two languages.

SetDatime keeps its proposal of last rerun plus one day. What changes is that it clears hidNOCode before the lookup, so that moving from a branch with a date to one without does not leave "1" behind. For a branch with no record the box becomes empty, as it already does on first load. A date typed before switching branches is replaced by the new branch's proposal, which is the right outcome because the typed date was meant for the other branch.

The limits themselves deserve to be visible, because at present the operator learns them only by being refused. SetMessage therefore starts with a line for the selected branch, in the same form as the log lines: the last rerun date, or 无 when there is none, and the earliest start date that will pass. A consequence is that lblToop now appears whenever a branch is selected and not only when log rows exist, so the comment that says otherwise has to be corrected too.

For that line to be trustworthy it must come from the same calculation as the refusal. GetFirstOpenDate gives the day after the last rerun, or DateTime.MinValue when there is no record or when "imflow_rerun" is "1". The 30-day limit becomes today minus MAX_RERUN_DAYS. CheckRerunDate compares against each of these separately, because each has its own message, while the notice shows the later of the two.

Rewriting the 30-day comparison must not shift its edge. On 2024-06-30 the present test adds 30 days to the start date and refuses when the result is before today: 2024-05-31 gives 2024-06-30 and passes, 2024-05-30 gives 2024-06-29 and is refused. The new test refuses anything before 2024-05-31, so both dates get the same answer. The order of the checks and the two refusal texts stay as they are, with the stored date quoted as it was read apart from surrounding spaces.

The other comparison matches for plain dates as well. With a stored 2024-06-20, the present code refuses 2024-06-20 and accepts 2024-06-21, and so does a first open date of 2024-06-21. There is one small difference: a start typed with a time of day, such as 2024-06-20 14:00, passes today because it is later than midnight, and will now be refused. That day has already been recalculated, so I consider the refusal correct. Text that is not a date at all currently throws in the conversion; DateTime.TryParse turns it into an alert.

Applying this to the two examples, switching from 001 to 002 empties the box, and on 2024-06-30 the notice gives 无 and 2024-05-31; entering 2024-06-05 then passes the date check. Switching from 002 to 001 fills in 2024-06-21, and typing 2024-06-15 produces the existing message that the date must be later than 2024-06-20.

One awkward case I leave alone on purpose. If the last rerun is two months old, the proposed next day falls outside the 30-day limit and will be refused. Moving the proposal forward would quietly skip days that were never recalculated, and that decision belongs to the operator. The notice now shows both the old rerun date and the earliest accepted date, so the gap is plain before the click. After a successful run I call SetDatime and SetMessage again, since the recalculation probably moves the stored date; whether GetSystemValue returns the fresh value at once still has to be checked.

Tests should pin down both branch orders above, the two edges of the 30-day limit, a rerun day with "imflow_rerun" set to "1" and without it, and an unreadable date. On the page itself it is worth confirming that the date box and the notice labels sit in the same UpdatePanel as the branch list, or that the list causes a full postback, because otherwise a partial update would compute the new values without displaying them.

@@ -1,8 +1,10 @@
 /*
  * Runs a recalculation (JxcBranchWeekBanlace) for one branch from a chosen start date. On first
- * load it fills the branch list and prefills the start date with the day after the branch's last
- * recorded rerun date. It also lists log rows for the branches granted to the user. btnJxc_Click
- * checks the date against that last rerun and a 30-day limit, then calls the recalculation and
+ * load it fills the branch list. On first load, on a branch change and after a successful run it
+ * prefills the start date with the day after the selected branch's last recorded rerun date, and
+ * shows that branch's earliest accepted date above the log rows for the branches granted to the
+ * user. btnJxc_Click checks the date against that last rerun and a 30-day limit, then calls the
+ * recalculation and
  * records it through UpOperatorLog on success.
  */
 using System;
@@ -37,6 +39,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The proposed date and the notice depend on the branch, so a branch change posts back.
+        ddrbranch_no.AutoPostBack = true;
+        ddrbranch_no.SelectedIndexChanged += new EventHandler(ddrbranch_no_SelectedIndexChanged);
+
         if (!IsPostBack)
         {
             // The client click handler stops the postback when the date box is empty; otherwise it
@@ -55,12 +61,22 @@
 
         DataTable dt = jmbll.GetLosLog(branchNos);
         StringBuilder sb = new StringBuilder();
+        string branchNo = ddrbranch_no.SelectedValue.Trim();
+        if (branchNo != "")
+        {
+            // The first line tells which start dates are accepted for the selected branch.
+            string lastDate = GetLastRerunDate(branchNo);
+            DateTime openDate = GetFirstOpenDate(lastDate);
+            DateTime limitDate = DateTime.Today.AddDays(-MAX_RERUN_DAYS);
+            sb.AppendFormat("门店编号[{0}] &nbsp;&nbsp; 上次重算日期：{1}，重算开始日期不能早于：{2}", branchNo, lastDate == "" ? "无" : lastDate, (openDate > limitDate ? openDate : limitDate).ToString("yyyy-MM-dd"));
+            sb.AppendLine("</br>");
+        }
         if (dt != null && dt.Rows.Count > 0)
         {
             foreach (DataRow dr in dt.Rows)
             {
                 // Each log row becomes one HTML line with its branch number and memo; lblToop is
-                // shown only when at least one row exists.
+                // shown when a branch is selected or at least one row exists.
                 sb.AppendFormat("门店编号[{0}] &nbsp;&nbsp; {1}", SIString.TryStr(dr["branch_no"]), SIString.TryStr(dr["memo"]));
                 sb.AppendLine("</br>");
             }
@@ -95,15 +111,14 @@
     ///</summary>
     public void SetDatime()
     {
-        // Reads the system value "<branch>_rerundate" for the selected branch and proposes the
-        // following day. hidNOCode becomes "1" only when that value exists, and this runs only on
-        // first load, for the branch selected then.
+        // Proposes the day after the selected branch's last rerun date. hidNOCode is "1" only when
+        // that branch has such a date. Runs on first load, on a branch change and after a
+        // successful recalculation.
+        hidNOCode.Text = "";
         if (ddrbranch_no.SelectedItem != null && ddrbranch_no.SelectedValue.Trim() != "")
         {
-            string beginDate;
-
             //重算时间
-            beginDate = PubClass.GetSystemValue(ddrbranch_no.SelectedValue.Trim() + "_rerundate");
+            string beginDate = GetLastRerunDate(ddrbranch_no.SelectedValue);
             if (beginDate != "")
             {
                 txtRERUN_DATE.Value = System.Convert.ToDateTime(beginDate.Trim()).AddDays(1).ToString("yyyy-MM-dd"); ;
@@ -116,25 +131,59 @@
         }
     }
 
+    //重算开始日期距今天的最大天数
+    private const int MAX_RERUN_DAYS = 30;
+
+    //取得指定门店上次重算的日期，没有记录时返回空字符串
+    private string GetLastRerunDate(string branchNo)
+    {
+        return branchNo.Trim() == "" ? "" : PubClass.GetSystemValue(branchNo.Trim() + "_rerundate").Trim();
+    }
+
+    // First day not yet recalculated. There is no such bound without a previous rerun, or when the
+    // system value "imflow_rerun" is "1".
+    private DateTime GetFirstOpenDate(string lastDate)
+    {
+        if (lastDate == "" || PubClass.GetSystemValue("imflow_rerun") == "1")
+        {
+            return DateTime.MinValue;
+        }
+        return System.Convert.ToDateTime(lastDate).Date.AddDays(1);
+    }
+
+    //检查重算开始日期，通过时返回空字符串，否则返回提示信息
+    private string CheckRerunDate(string branchNo, string dateText)
+    {
+        DateTime rerunDate;
+        if (!DateTime.TryParse(dateText, out rerunDate))
+        {
+            return "请输入正确的重算开始日期!";
+        }
+        string lastDate = GetLastRerunDate(branchNo);
+        if (rerunDate < GetFirstOpenDate(lastDate))
+        {
+            return "重算日期需要晚于" + lastDate + ",之前日期已重算过...";
+        }
+        // A start 30 days before today passes, and 31 days before is refused.
+        if (rerunDate < DateTime.Today.AddDays(-MAX_RERUN_DAYS))
+        {
+            return "注意：重算日期跨度不能大于30天，否则将影响用户的正常操作";
+        }
+        return "";
+    }
+
+    protected void ddrbranch_no_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        SetDatime();
+        SetMessage();
+    }
+
     protected void btnJxc_Click(object sender, EventArgs e)
     {
-        // When a previous rerun date was found, a start date on or before it is refused, unless
-        // the system value "imflow_rerun" is "1".
-        if (ddrbranch_no.SelectedValue != "" && hidNOCode.Text.Trim() == "1")
-        {
-            string beginDate = PubClass.GetSystemValue(ddrbranch_no.SelectedValue.Trim() + "_rerundate");
-            if (System.Convert.ToDateTime(txtRERUN_DATE.Value) <= System.Convert.ToDateTime(beginDate) && PubClass.GetSystemValue("imflow_rerun") != "1")
-            {
-                Alert("重算日期需要晚于" + beginDate + ",之前日期已重算过...",this.Page);
-                return;
-            }
-        }
-        DateTime rerunDate = System.Convert.ToDateTime(txtRERUN_DATE.Value);
-        // Compares the start date plus 30 days with today at midnight: a start 30 days before
-        // today passes, and 31 days before is refused.
-        if (rerunDate.AddDays(30) < System.Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")))
-        {
-            Alert("注意：重算日期跨度不能大于30天，否则将影响用户的正常操作",this.Page);
+        string dateError = CheckRerunDate(ddrbranch_no.SelectedValue, txtRERUN_DATE.Value);
+        if (dateError != "")
+        {
+            Alert(dateError,this.Page);
             return;
         }
         //部分重算
@@ -155,6 +204,9 @@
         {
             jmbll.UpOperatorLog(branchNo);
             Alert("重算成功，请重新周结或月结本期数据。",this.Page);
+            // Show the state after this run: next proposed date, accepted range and log rows.
+            SetDatime();
+            SetMessage();
 
             return;
         }
